The payers and beneficiaries list can only be edited through the Modifica button. Double-clicking a row does nothing, and pressing Enter in the grid just moves the selection down one row. Anyone working through the list with the mouse or keyboard has to reach for the button every time. Double-clicking a row, or pressing Enter on the current row, should open that row for editing exactly as Modifica does, with the same save and reload on OK. Double-clicking a column header and modified Enter keys should keep their current behaviour, and an empty list should still do nothing.

The grid is read-only with single selection. The only way to change a row is `buttonModifica_Click`. That handler reads `SelectedRow`, returns when it is null, and opens `FormBeneficiariPlatitoriEdit` with `dataGridViewConturi.CurrentRow.Index` and the row. On OK it calls `SalveazaConturi`, which saves through Isolated and reloads. No grid events are wired in `InitializeComponent`: the grid gets its columns, docking, `ReadOnly`, `MultiSelect`, `TabIndex` and settings such as `RowHeadersVisible` and `Size`, but no handlers. A double-click on a cell therefore has no effect beyond making that cell current. Enter falls through to the grid's own handling, which moves the current row down.

The edit logic lives inside the button's click handler, so the first step is to give it a name of its own. I move the body of `buttonModifica_Click` into a private `ModificaContSelectat` method, and the button handler calls it. The body stays the same, including the null check on `SelectedRow`, the use of `CurrentRow.Index` as the grid index for the edit form, and the save only on `DialogResult.OK`. That keeps the button's behaviour identical and gives the two new entry points a single path to call. Otherwise the dialog-and-save sequence would sit in three places.

I could call `buttonModifica.PerformClick()` from the grid handlers instead. That needs no new method, but it routes a grid gesture through a button control for no reason. It also hides in the code that the three gestures share one action. A named method reads better, and it follows the same pattern as `SalveazaConturi` and `IncarcaConturi`.

For the mouse I handle `CellDoubleClick` rather than `DoubleClick` or `CellMouseDoubleClick`. `CellDoubleClick` reports the row index of the cell that was hit. A double-click on a column header reports `RowIndex` -1, and that case must stay with the grid, so the handler returns early when `RowIndex` is below zero. For a data row, the first click of the double-click has already made that row current. `SelectedRow` and `CurrentRow.Index` inside `ModificaContSelectat` therefore refer to the row the user double-clicked. The handler does not need to pass the index itself.

For the keyboard I handle `KeyDown` on the grid. When the grid is not editing, and it never edits here because it is read-only, Enter reaches `KeyDown` before the grid acts on it. Setting `Handled` and `SuppressKeyPress` stops the move to the next row. I take over Enter only when `e.Modifiers` is `Keys.None`. Shift+Enter, Ctrl+Enter and the like keep the grid's own handling, so I don't claim more keys than the task asks for. Escape is untouched and still closes the form through `CancelButton`, because that goes through the form's dialog key processing and not this handler.

On an empty list, `SelectedRow` returns null because `CurrentRow` is null. `ModificaContSelectat` then returns before opening anything, exactly as the button does today. Enter on an empty grid does nothing visible, and double-clicking empty space below the rows does not raise `CellDoubleClick` at all. If a save fails after an edit opened by double-click or Enter, the same catch in `SalveazaConturi` traces the error, passes it to `Isolated.SaveException` and shows the message. The grid is then reloaded as before, since the path is shared.

Two examples. Say the list holds five rows and the user double-clicks a cell in the third row, index 2. Today the third row becomes current and nothing else happens. Afterwards the edit form opens with index 2 and that row's `ContRow`, and on OK the dataset is saved and reloaded. Now say the current row is index 2 and the user presses Enter. Today the current row moves to index 3. Afterwards the current row stays at 2 and the edit form opens for it. Shift+Enter on the same row still moves the selection as before. A double-click on the "Denumire" header gives `RowIndex` -1 and is left to the grid.

The handlers are wired in `InitializeComponent`, next to the grid's other settings and in the same fully qualified style the designer uses for the button `Click` handlers. This keeps the wiring where the rest of the grid's setup lives. It also means the constructor's order of initialise, style and load is unchanged. The form's public surface does not change: the constructor takes no arguments and the form still returns Cancel on close. The menu code and the existing test that construct the form need nothing new.

Two comments become incomplete and need mending. The file header says add and edit open the edit form but says nothing about how edit is started. The class summary names add, edit and delete through the edit form. Both should now mention that edit also opens from a double-click or Enter on a row. The comment in the edit path about the grid index going with the row stays true, since that line moves unchanged into the new method.

A test should pin down a few cases. Raising `CellDoubleClick` with `RowIndex` -1 must not open the edit form. A `KeyDown` for Enter with no modifiers on a populated grid must be marked handled and leave the current row where it was. The same key with Shift must not be marked handled. On an empty list, Enter must not throw and must not try to open a dialog.

@@ -1,7 +1,8 @@
 /*
  * Lists the stored Cont rows in a read-only grid and adds, edits or deletes them one at a time.
  * Add and edit open FormBeneficiariPlatitoriEdit on a row, and on OK the whole dataset is saved
- * through Isolated and reloaded. Delete asks for confirmation before it removes a row. When a save
+ * through Isolated and reloaded. Edit starts from the Modifica button, from a double-click on a
+ * row or from Enter in the grid. Delete asks for confirmation before it removes a row. When a save
  * fails, the error is traced, passed to Isolated.SaveException and reported. The grid is then
  * reloaded from the store anyway, so the unsaved change no longer shows.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The stored payers and beneficiaries, with add, edit and delete through
-    /// FormBeneficiariPlatitoriEdit.
+    /// FormBeneficiariPlatitoriEdit. Edit also opens on a double-click or Enter on a row.
     /// </summary>
     public class FormBeneficiariPlatitoriList : FormBase
     {
@@ -94,6 +95,15 @@
 
         private void buttonModifica_Click(object sender, EventArgs e)
         {
+            ModificaContSelectat();
+        }
+
+        /// <summary>
+        /// Opens the current row in FormBeneficiariPlatitoriEdit and saves on OK. Shared by the
+        /// Modifica button, a double-click on a row and Enter in the grid.
+        /// </summary>
+        private void ModificaContSelectat()
+        {
             ContRow row = SelectedRow;
             if (row == null)
             {
@@ -130,6 +140,30 @@
             // Returns Cancel whatever was done, since each change has already been saved.
             this.DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void dataGridViewConturi_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column header reports RowIndex -1 and is left to the grid. On a
+            // data row the first click has already made that row current.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            ModificaContSelectat();
+        }
+
+        private void dataGridViewConturi_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter alone would move the current row down one; it opens the row instead. Enter
+            // with a modifier keeps the grid's own handling.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ModificaContSelectat();
         }
 
         #region Windows Form Designer generated code
@@ -208,6 +242,8 @@
             this.dataGridViewConturi.RowHeadersVisible = false;
             this.dataGridViewConturi.Size = new System.Drawing.Size(794, 415);
             this.dataGridViewConturi.TabIndex = 0;
+            this.dataGridViewConturi.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewConturi_CellDoubleClick);
+            this.dataGridViewConturi.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridViewConturi_KeyDown);
             // 
             // columnPersonalizare
             //
